When the complication list is read from a server response, every entry comes back as confirmed and the reader has no knowledge of what is already on the device. An entry made offline, or one still waiting to be uploaded or discontinued, is either missing from the result or comes back looking settled. Allow a caller to supply the device's entries when reading the response, so that unconfirmed ones survive with their own date and status, while settled ones follow the server. Ids should match regardless of case. Reading a response on its own must give what it gives today.

FromJson takes only the response string, turns each array element into a Complication through CreateFromJson, and returns the list. CreateFromJson sets Status to 1 every time, which the comment on the Status property calls Okay. For a first pull onto an empty device that is right. Once the device holds entries of its own, the result is only the server's half of the picture, and nothing in it says so.

The entries at risk are those with any status other than 1. The comment gives 2 for uploading and 3 to discontinue, and the parameterless constructor gives a fresh entry 0, a value the comment leaves out. All three mean the server and the device have not yet agreed. The service bridge switches on Status and moves a stored entry to 2 when it handles a delete, so that number is what drives later work. A list in which such an entry has turned into 1 has probably lost the pending work altogether.

Two inputs show it. Say the device holds id "A1" with status 3, and the response contains one element with id "a1". Today FromJson returns one entry, id "a1", status 1, with the server's date, and the wish to discontinue it is gone. With the device's entries passed in, the result is one entry, id "A1", status 3, with the device's date. Or say the device holds "B2" with status 0 and the response is an empty array. Today the result is an empty list; with the device's entries supplied it holds "B2", still at status 0.

I want this as a second form of FromJson that takes the device's entries, and I leave the one-argument form alone. The login pull already calls it with just the response string, and that call has to keep compiling and returning the same list. The new form calls the old one to parse, so there is still one place that knows the shape of the server's JSON, and a response that cannot be parsed throws from the same place as before. Having FromJson look up the stored user by itself would save the caller an argument, but it would tie parsing to global state and change what the existing call returns.

The rule for who wins is deliberately blunt: status 1 belongs to the server, anything else belongs to the device. A settled entry that the response no longer lists is therefore left out, because the server is the authority for it. I considered letting the server win for an entry at status 0 whose id it already knows, since that suggests an upload arrived and only the acknowledgement was lost. But the date may have been altered on the device since, and I cannot tell the two cases apart from the data here. Keeping the device's entry costs at most a repeated upload under the same id, which is the safer mistake.

Ids need care. The rest of the program compares complication ids with OrdinalIgnoreCase, so a plain string comparison here would let "A1" and "a1" both through and produce a duplicate. I collect the unconfirmed ids in a HashSet built with StringComparer.OrdinalIgnoreCase and drop the server entries it contains. The surviving entry keeps the device's spelling of the id. That matters because Id is the primary key, and the stored row is found by that exact text.

The unconfirmed entries come back as copies instead of the objects handed in. Those are probably managed by Realm, and a caller that clears the stored list before writing the new one would be left holding invalid objects. The server entries are plain unmanaged objects already, so copying makes the whole result uniform. The copy carries all five persisted properties, and a null DateTime passes through untouched, since nothing here reads its Value. The copies are made before the response is parsed, and the device's own entries are only read, never altered.

For the status itself I introduce one named constant, StatusOkay, because the merge rule and CreateFromJson must agree on which number means confirmed. It is a const, so the stored schema does not change, and its value stays 1. I do not name 2 and 3, since the merge never has to distinguish them. The comment on Status gains the missing 0, as the rule now leans on it.

Tests should pin the two examples above, plus a settled device entry that is absent from the response and must not appear, and one present in it that must take the server's date. The order deserves a check too: server entries first in the order received, then the unconfirmed ones in the order supplied. One more test should confirm that the one-argument form still returns every element with status 1. The login pull gains nothing until it passes the device's entries, and whether it has them at hand at that point still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores a complication entry in Realm and converts it to and from the service's JSON. Entries
  * made on the device get a new GUID id and status 0. FromJson turns a server array into entries
- * marked status 1. GetAsJsonObject sends the id, date and complication id but not the name.
+ * marked status 1, and can merge them with the entries on the device so that unconfirmed ones
+ * are kept. GetAsJsonObject sends the id, date and complication id but not the name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class Complication : RealmObject
     {
+        /// <summary>
+        /// The status of an entry that the server has confirmed. Any other status means that the
+        /// device still has something to settle with the server.
+        /// </summary>
+        public const int StatusOkay = 1;
+
         [PrimaryKey, Required]
         [MapTo("id")]
         public string Id { get;set; }
@@ -29,7 +36,7 @@
         [MapTo("dateTime")]
         public DateTimeOffset? DateTime { get; set; }
 
-        //1 for Okay, 2 for uploading, 3 to discontinue
+        //0 for new on this device, 1 for Okay, 2 for uploading, 3 to discontinue
         [MapTo("status")]
         public int Status { get; set; }
 
@@ -69,6 +76,30 @@
         }
 
         /// <summary>
+        /// Reads the server array and merges it with the entries on the device. Unconfirmed device
+        /// entries keep their own date and status, even when the server sends the same id. Confirmed
+        /// ones come from the server only, so an entry it no longer lists is left out.
+        /// The server's entries come first, followed by copies of the unconfirmed ones.
+        /// </summary>
+        public static List<Complication> FromJson(string responseString, IEnumerable<Complication> deviceEntries)
+        {
+            List<Complication> unconfirmed = deviceEntries
+                .Where(c => c.Status != StatusOkay)
+                .Select(c => CopyUnmanaged(c))
+                .ToList();
+
+            // Ids are compared without case, as in the rest of the app.
+            var unconfirmedIds = new HashSet<string>(
+                unconfirmed.Select(c => c.Id),
+                StringComparer.OrdinalIgnoreCase);
+
+            return FromJson(responseString)
+                .Where(c => !unconfirmedIds.Contains(c.Id))
+                .Concat(unconfirmed)
+                .ToList();
+        }
+
+        /// <summary>
         /// The server nests the complication's own id and name inside a "complication" object. The
         /// top-level "id" becomes this record's primary key.
         /// </summary>
@@ -80,7 +111,22 @@
                 ComplicationId = json["complication"]["id"].ToString(),
                 Id = json["id"].ToString(),
                 Name = json["complication"]["name"].ToString(),
-                Status = 1
+                Status = StatusOkay
+            };
+        }
+
+        /// <summary>
+        /// The copy belongs to no Realm, so it stays valid if the stored entry is removed.
+        /// </summary>
+        private static Complication CopyUnmanaged(Complication source)
+        {
+            return new Complication
+            {
+                DateTime = source.DateTime,
+                ComplicationId = source.ComplicationId,
+                Id = source.Id,
+                Name = source.Name,
+                Status = source.Status
             };
         }
     }
